The text style font model hands over slant, variant and weight only as wrappers around whatever text the row holds. Code that has to draw text must interpret that text itself: which styles are slanted, what small caps looks like, where "normal" and "bold" sit next to weights like "600". Let the model answer directly whether the font is slanted, whether it uses small capitals, and what its weight is on the 100 to 900 scale. Letter case should not matter. A missing or unrecognised weight should be reported as unknown, not guessed. Existing properties and loading must behave as before.

When a row is loaded, the style, variant and weight columns are each read as a string and cast straight to IfcFontStyle, IfcFontVariant and IfcFontWeight. The comment above those casts says plainly that these are not enum parses and that any string is accepted. So the model passes the text along without saying what it means, and a renderer that needs a yes or no for slant, or a number for weight, has to work that out on its own.

Weight is the awkward one, because the same column can hold a word or a number. "bold" and "700" mean the same thing on the usual scale, and "normal" and "400" do too, yet nothing in the model brings them together. Slant has a smaller version of the problem: both "italic" and "oblique" describe a slanted outline. If every consumer writes its own comparisons, they will drift apart on exactly these cases.

I want three read-only answers next to the existing properties: IsSlanted, IsSmallCaps and NumericFontWeight. They are filled in LoadValues from the same strings that feed the casts, so each column is read once into a local and used twice. The cast still receives the same string value as today, null included, so FontStyle, FontVariant and FontWeight come out as they do now. Deriving the answers later from the wrapper objects would mean relying on how those types give their text back, which I would have to check; the raw string is already at hand here.

The other obvious route is to turn the casts into strict parses, or to change the property types to enums. I reject that because it would break the promise that any string is accepted: a row with an unusual style loads today as far as these lines are concerned, and it has to keep loading. Additional properties give the interpretation without taking the original text away from anyone who needs it.

For weight I choose a nullable int. A missing column and a text that is no known weight both give null, since silently returning 400 would hide the difference between a font that says normal and one that says nothing useful. A caller that wants normal as its fallback can say so in one short expression. The two flags do not need that third state: absent or unfamiliar text simply is not slanted and not small capitals, so they are false.

Some concrete rows show the effect. With FontStyle "oblique" and FontWeight "Bold", the present lines yield two wrappers and no further information; the new lines yield the same wrappers plus IsSlanted true and NumericFontWeight 700. With FontWeight "600" the number is 600. With "650" the wrapper is still created from "650", but NumericFontWeight is null, because only whole hundreds from 100 to 900 count as weights.

Keyword comparison is ordinal and ignores case, so neither the capitalisation in the data nor the machine's culture matters. The number is parsed with the invariant culture and no allowed decoration, which means signs, spaces and separators are refused. Relative words such as "bolder" also end up as null, and that is right, because they have no fixed value without a surrounding font. int.TryParse returns false for a null string, so the empty column needs no separate branch. StringComparison and the number styles call for the System and System.Globalization namespaces.

A test should load rows through the model and pin down "normal" as 400, "bold" as 700 in mixed case, both ends of the scale, and null for "0", "650", "1000", "bolder" and an empty column. It should check that "italic" and "oblique" are slanted while "normal" is not, that "small-caps" sets its flag, and that the three wrapper properties are still filled for unfamiliar text. One thing remains to be verified: if some other part of the program enumerates the public properties of these classes by reflection, it would now meet three that have no column of their own. The explicit column reads in LoadValues make that improbable.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Globalization;
 
 using Torvoza.Edm.IfcClasses.EnumTypes;
 
@@ -32,6 +34,21 @@
         /// Determine the weight or boldness of the characters.
         /// </summary>
         public IfcFontWeight FontWeight { get; private set; }
+
+        /// <summary>
+        /// True when the font style is italic or oblique.
+        /// </summary>
+        public bool IsSlanted { get; private set; }
+
+        /// <summary>
+        /// True when the font variant asks for small capital glyphs.
+        /// </summary>
+        public bool IsSmallCaps { get; private set; }
+
+        /// <summary>
+        /// Font weight on the scale from 100 to 900; null when it is missing or not recognised.
+        /// </summary>
+        public int? NumericFontWeight { get; private set; }
         
         public IfcSizeSelect FontSize { get; private set; }
         
@@ -55,9 +72,16 @@
 
             // Style, variant and weight are string casts to their own types, not enum parses, so
             // any string is accepted.
-            this.FontStyle = (IfcFontStyle) row.Field<string>("FontStyle");
-            this.FontVariant = (IfcFontVariant) row.Field<string>("FontVariant");
-            this.FontWeight = (IfcFontWeight) row.Field<string>("FontWeight");
+            string styleText = row.Field<string>("FontStyle");
+            this.FontStyle = (IfcFontStyle) styleText;
+            this.IsSlanted = string.Equals(styleText, "italic", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(styleText, "oblique", StringComparison.OrdinalIgnoreCase);
+            string variantText = row.Field<string>("FontVariant");
+            this.FontVariant = (IfcFontVariant) variantText;
+            this.IsSmallCaps = string.Equals(variantText, "small-caps", StringComparison.OrdinalIgnoreCase);
+            string weightText = row.Field<string>("FontWeight");
+            this.FontWeight = (IfcFontWeight) weightText;
+            this.NumericFontWeight = ParseFontWeight(weightText);
             // FontSize is read directly as IfcSizeSelect from the row, with no cast from a
             // primitive column type.
             this.FontSize = row.Field<IfcSizeSelect>("FontSize");
@@ -67,5 +91,23 @@
             if (FontFamily != null)
                 this.aggFontFamily = ObjectStore.Get<EdmAggregate<IfcTextFontName>>((int)FontFamily);
         }
+
+        /// <summary>
+        /// Converts a weight keyword or a whole hundred from 100 to 900 to its number, else null.
+        /// </summary>
+        private static int? ParseFontWeight(string text)
+        {
+            if (string.Equals(text, "normal", StringComparison.OrdinalIgnoreCase))
+                return 400;
+            if (string.Equals(text, "bold", StringComparison.OrdinalIgnoreCase))
+                return 700;
+
+            int weight;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out weight)
+                && weight >= 100 && weight <= 900 && weight % 100 == 0)
+                return weight;
+
+            return null;
+        }
     }
 }
